The delayed finish of a self-heal can be the wrong one, or one too many. When another player's heal is shown, first-view or third-view finish is settled as the delay starts, so a hero whose view changes during the delay still gets the finish for the old view. When a second use reaches the main-player path before the first delay is over, both finishes run. The finish should suit the view the hero has when the delay ends, and only the latest use should finish. MPUseSkill must keep finishing in first view, with delays and sounds unchanged.

Both use handlers end by asking TimerManager for a callback after MpDelayTime, converted from milliseconds to seconds, and storing the returned id in m_delayUseSkillTimerId. What they hand over is a bare method: FVSkillDown in MPUseSkill, and either FVSkillDown or TVSkillDown in OPUseSkill. Everything about the finish is therefore fixed when the delay starts, and nothing is looked at again when it ends. That is the common cause of both faults.

The first fault is in OPUseSkill. It reads m_hero.isFV once and uses that single answer for two questions: whether to play the sounds now, and which finish to run later. The first is rightly answered at the start. The second concerns a moment that has not come yet. Suppose MpDelayTime is 500, the use arrives at second 10.0 with isFV true, and the view leaves that hero at 10.2. Today FVSkillDown fires at 10.5 on a hero that is no longer in first view. In the opposite case, a hero that comes into first view at 10.2 still gets TVSkillDown.

The second fault is in MPUseSkill. It overwrites m_delayUseSkillTimerId without dealing with a timer that may still be running. With the same delay of 500, uses arriving at 10.0 and 10.3 produce two calls to FVSkillDown, at 10.5 and 10.8. After the second use the stored id refers only to the later timer, so nothing that relies on that field can reach the earlier one. A cooldown probably makes such an overlap rare, but the handler itself does nothing to rule it out.

I want one place that schedules the finish and one that carries it out. Each scheduled finish gets a number from a counter on the skill, and the callback brings that number back. If the counter has moved on by then, a newer use has taken over and the callback returns without doing anything. Otherwise it picks the finish, reading isFV at that point. With the values above, the OPUseSkill case runs TVSkillDown at 10.5, and the two overlapping main-player uses run FVSkillDown once, at 10.8.

The obvious alternative for the overlap is to cancel the old timer before starting the new one. These handlers only ever start timers, though, and I would be guessing at how TimerManager cancels them. Calling Reset in MPUseSkill, as OPUseSkill does, is the other candidate. I reject it because Reset is about the whole skill action: the main player's action is probably still under way when the use message arrives, and wiping it there could do more than drop a timer. A number compared at the end touches nothing except the stale callback.

The two handlers must not become identical. MPUseSkill finishes through FVSkillDown without asking about the view, and that has to remain so, because the task only wants the view followed for other players' heals. The shared scheduling therefore takes a flag saying that first view applies regardless, and MPUseSkill sets it. Since the flag is tested before isFV, that path still never consults the view. OPUseSkill passes false and gets the view as it stands when the delay is over.

The sounds stay where they are. PlaySkillSound and PlaySoundFx run at once for a hero in first view when the use arrives, and a later change of view neither repeats nor adds them. A hero that enters first view halfway through the delay thus gets the first-view finish without the opening sound, which seems right to me, since that sound belongs to a moment already past. The delay keeps the same conversion, so 500 still means half a second.

One consequence deserves care: OPUseSkill's finish now reads m_hero when the timer fires, not only when it starts. If a hero can be released while a finish is waiting, that read matters. The two finish methods probably work on the hero as well, and releasing a skill probably clears its timer, but that still has to be checked. The number is raised before the timer is requested, so even a delay of 0 that fired immediately would find its own number current. The description at the top of the class also has to say when the view is chosen and that only the latest use finishes.

A test should pin down four things. An OPUseSkill whose view changes in either direction during the delay ends in the finish for the new view. One whose view does not change ends as it does today. Two MPUseSkill calls closer together than the delay give exactly one FVSkillDown, timed from the second call, while two calls further apart still give one each. Finally, MPUseSkill on a hero with isFV false still ends in FVSkillDown, which guards the one difference between the handlers that sharing the scheduling could blur.

@@ -3,13 +3,17 @@
  * action, enters Casting, sets the action time (milliseconds to seconds), shows the cooldown,
  * sends a chant request, marks the response received and plays any skill animation. The use
  * request is sent later, from OnBeginSwing on the main hero. MPUseSkill and OPUseSkill schedule
- * the first-view or third-view finish after MpDelayTime. OnBeginCast is overridden empty, so
- * calling it adds nothing.
+ * the finish after MpDelayTime: first view for MPUseSkill, the view at that moment for
+ * OPUseSkill. Only the latest use finishes. OnBeginCast is overridden empty, so calling it
+ * adds nothing.
  */
 using UnityEngine;
 
 public class SelfHealingSkill : SkillBase
 {
+	// Number of the latest use. A delayed finish that carries an older number is out of date.
+	private int m_healUseSerial;
+
 	public override void CastSkill(int[] target = null, CDict param = null)
 	{
 		this.Reset();
@@ -44,7 +48,8 @@
 	{
 		this.m_recvServerRsponse = true;
 		GameDispatcher.Dispatch("skill_heromain_useskill", this);
-		this.m_delayUseSkillTimerId = TimerManager.SetTimeOut((float)this.SkillInfo.MpDelayTime * 0.001f, new System.Action(this.FVSkillDown));
+		// This path finishes in first view, whatever view the hero is in.
+		this.ScheduleHealFinish(true);
 	}
 
 	public override void OPUseSkill(float[] pos, int[] target_ids)
@@ -52,17 +57,39 @@
 		this.Reset();
 		this.action.status = EActionStatus.Casting;
 		this.OnBeginCast();
-		// Only first-view copies play the sound and finish through FVSkillDown; all others use
-		// TVSkillDown.
+		// Only first-view copies play the sound. The view can change during the delay, so the
+		// finish is chosen when the delay ends.
 		if (this.m_hero.isFV)
 		{
 			this.PlaySkillSound(this.SkillInfo.SkillSound);
 			this.PlaySoundFx();
-			this.m_delayUseSkillTimerId = TimerManager.SetTimeOut((float)(this.SkillInfo.MpDelayTime * 0.001f), new System.Action(this.FVSkillDown));
+		}
+		this.ScheduleHealFinish(false);
+	}
+
+	// Starts the delay before the finish. m_delayUseSkillTimerId holds only one timer, so a
+	// newer use takes over from a finish that is still waiting.
+	private void ScheduleHealFinish(bool alwaysFirstView)
+	{
+		this.m_healUseSerial++;
+		int useSerial = this.m_healUseSerial;
+		this.m_delayUseSkillTimerId = TimerManager.SetTimeOut((float)this.SkillInfo.MpDelayTime * 0.001f, new System.Action(() => this.FinishHeal(useSerial, alwaysFirstView)));
+	}
+
+	private void FinishHeal(int useSerial, bool alwaysFirstView)
+	{
+		// A newer use has its own finish on the way.
+		if (useSerial != this.m_healUseSerial)
+		{
+			return;
+		}
+		if (alwaysFirstView || this.m_hero.isFV)
+		{
+			this.FVSkillDown();
 		}
 		else
 		{
-			this.m_delayUseSkillTimerId = TimerManager.SetTimeOut((float)(this.SkillInfo.MpDelayTime * 0.001f), new System.Action(this.TVSkillDown));
+			this.TVSkillDown();
 		}
 	}
 
